The main window always opens maximized, and callers have no way to choose otherwise. Someone restoring a previous session or running on a small secondary display cannot open it in a normal or minimized state. Callers should be able to pick the initial window state, while the current maximized default stays as it is.

Today the parameterless constructor of MainForm hides the form and then sets this.WindowState = FormWindowState.Maximized unconditionally. The comment next to it explains that this makes the form fill the screen whenever it is shown. The header comment likewise says the window is laid out hidden and maximized. Nothing lets the code that creates the form influence this, so any caller that wants a different starting state has to change WindowState after construction. By then the form has already been set up as maximized.

I want a second public constructor that takes a FormWindowState and assigns it where the hard-coded value sits now. The existing parameterless constructor then chains to it with FormWindowState.Maximized, so new MainForm() behaves exactly as before and existing call sites keep compiling. I use the standard WinForms enum rather than a bool like "maximized or not", because it also covers Minimized and needs no new type. I also considered letting callers choose the initial section instead, since MostrarSeccion(Seccion.Mensajes) is hard-coded too. But Seccion is probably a private type declared elsewhere in the class, and it could not appear in a public signature, so the window state is the safer option to expose. Chaining with this(...) keeps one constructor body, and the field initializers, including StorageBootstrap, still run once before the base constructor.

The new constructor should reject values outside the enum with ArgumentOutOfRangeException. The check goes before InitializeComponent so that no controls or splash updates happen for a bad argument. I pass the parameter name as a string literal instead of using nameof, to stay within the language level the file already uses. The comment about the form being set to maximized and the header sentence both become inaccurate, so I reword them to say maximized is only the default.

For example, new MainForm() today gives WindowState Maximized, and it still will. new MainForm(FormWindowState.Normal) cannot be written today, and it will produce a hidden form whose WindowState is Normal. new MainForm((FormWindowState)7) will throw before any control is created. A test should pin down these three cases.

@@ -2,7 +2,8 @@
  * Sets up the main window of a direct-message manager built on frmBase. It declares the panels,
  * buttons, filters, scroll bars and list views, and it holds the user's accounts, tokens, and
  * received and sent message lists. Construction reports progress to the splash screen, lays the
- * window out hidden and maximized, allocates the message lists, resets state and opens the
+ * window out hidden and, unless another initial window state is requested, maximized,
+ * allocates the message lists, resets state and opens the
  * messages section. It then wires the senders list and the scroll bars and assigns header
  * painters. The StorageBootstrap field is initialized before any constructor body runs, so the
  * data folder exists first.
@@ -148,17 +149,32 @@
     #endregion
 
     #region Constructores
+    /// <summary>
+    /// Crea la ventana principal maximizada.
+    /// </summary>
     public MainForm()
+        : this(FormWindowState.Maximized)
     {
+    }
+
+    /// <summary>
+    /// Crea la ventana principal con el estado de ventana indicado.
+    /// </summary>
+    /// <param name="estadoInicial">Estado que tendrá la ventana al mostrarse.</param>
+    public MainForm(FormWindowState estadoInicial)
+    {
+        if (!Enum.IsDefined(typeof(FormWindowState), estadoInicial))
+            throw new ArgumentOutOfRangeException("estadoInicial");
+
         InitializeComponent();
         // Both progress calls in this constructor pass 0d, and only their text differs.
         SplashScreen.Instance.SetProgress("Cargando interfaz", 0d);
 
         AppearanceLayout();
-        // The form stays hidden while the rest of the constructor runs, and it is set to maximized
-        // so that it fills the screen whenever it is shown.
+        // The form stays hidden while the rest of the constructor runs, and it takes the requested
+        // window state (maximized by default) so that it appears that way whenever it is shown.
         this.Visible = false;
-        this.WindowState = FormWindowState.Maximized;
+        this.WindowState = estadoInicial;
 
         // Allocated before Reset and MostrarSeccion run, so those lists are non-null, though
         // empty, by the time those calls happen.
